One test currently covers every drawing tool on the chart: drawing four shapes, deleting one, undo, clear all, the crosshair and dragging the RSI pane. The first check that fails hides everything after it, so a broken undo also leaves the crosshair and the pane drag untested, and the test's name doesn't say which tool broke. Each of these behaviours should pass or fail under a name of its own, on a freshly opened chart. Every check made today must stay, including that no message appears. The old combined test name may go.

The present test, Draw_LinesAndFibonacci_DeleteUndoClear_Crosshair_DragIndicator, opens one "abc" chart and then walks through everything the drawing toolbar offers. It draws four shapes and compares their names, deletes the trend line, undoes, clears, turns on the crosshair and finally drags the RSI pane onto the price pane. Its name is a list of features, not a statement of what should hold, which already suggests that it is several tests in one body.

The trouble comes from how assertions behave: the first one that fails ends the method. Suppose the undo button stops doing anything. After the delete the pane holds "ConsHorizontalLine0", "Fibonacci0" and "Fibonacci1". The present test then expects only the first two, finds three and stops. Clear all, the crosshair and the pane drag never run, and the report shows one red test that could mean any of six things.

With the behaviours apart, the same fault gives a readable result. The undo test fails with three names where two are expected. The test that draws four shapes and the one that deletes the trend line don't touch undo, so they are unaffected. The clear-all test does press undo on its way, but it only needs something left on the pane beforehand and nothing afterwards, so three shapes instead of two still lets it pass. The crosshair and the drag start from charts of their own and report on themselves.

I considered keeping one method and collecting the failures to report together at the end. That would still leave the later steps running on a pane in a state they weren't written for, and the single name would still say little. Separate facts are what the test framework already offers, and they let a single behaviour be run alone while someone works on it.

Four of the new tests need the same starting point, a price pane with one shape from each of the four tools. Repeating eight lines of buttons and fractions in each would make the coordinates easy to get out of step, so that goes into a helper, drawFour_, which opens the chart and returns the pane. I keep the exact fractions used now. They are known to give "DiagonalLine0", "ConsHorizontalLine0", "Fibonacci0" and "Fibonacci1", and I have no reason to choose new ones.

The deletion also becomes a helper, deleteTrendLine_. It only works because of a relation between two sets of numbers: the trend line runs from (0.3, 0.3) to (0.5, 0.6), so its middle is at (0.4, 0.45), and that is where the pointer clicks. The comment explaining this moves to the helper's summary, where it states which line is meant. The helper names no general shape or position, because the tests only ever delete this one line.

I want to avoid loosening anything while splitting, so the order of steps matters. Today undo is pressed after a delete, not straight after drawing. That is the more interesting case, since it shows that undo then takes away the last shape drawn and does not bring back the deleted one. The undo test therefore draws four, deletes the trend line and only then presses the button. It does depend on the delete working: if the Delete key did nothing, undo would probably leave three shapes and this test would fail alongside the delete test. I accept that, because the delete test would fail too and point at the cause.

Clear all is likewise pressed today after a delete and an undo, so its test keeps that sequence. Standing alone, it has a weakness the combined test didn't have: an empty pane at the end proves nothing if the pane was empty before. In the combined test the preceding comparison had just shown two shapes. I put an Assert.NotEmpty on the shapes right before the button is pressed, so the test can't pass merely because nothing was drawn. It deliberately doesn't repeat the exact two names, since those belong to the undo test.

The crosshair test is the simplest. It needs only a chart, the button and the check that the price pane's PlotMode is pmCrosshair. Today that check runs on a pane whose shapes have been cleared; a chart just opened should be equivalent, and it is also what a user meets first.

For the pane drag I keep the crosshair click in the setup. Today the drag tool is picked while the crosshair is on, so the existing check also covers one tool taking over from the other. Starting from a chart with no tool chosen would quietly lose that. The target height of the drag is computed from the Top and Height of the price pane and the RSI pane, so it still lands in the middle of the price pane, and the expected order "itRSI", "itPrice", "itVolume" stays as it is.

The check that said_ is empty sits once at the end today and covers the whole run. After the split it has to stand at the end of each test, otherwise an unexpected message during a delete or an undo would go unnoticed. Repeating one line six times is a small price for keeping that coverage, and it also ties the message to the action that caused it.

Two things remain to be checked. Some tests now end with shapes still on the pane, whereas the combined one cleared them, so I should confirm that drawings are not saved for "abc" and loaded by the next chart. The exact list of four names would expose this at once if they were. The class is also partial, so the two helper names must not already be taken in its other parts; the compiler would report a clash. The cost is six opened charts where there was one, which probably makes the run somewhat longer.

What the tests should pin down is therefore what they pin down today, each under its own name: four shapes in the order drawn, only the trend line gone after Delete, only the last shape gone after undo, an empty pane after clear all, the crosshair mode, and the RSI pane above the price. The old method name disappears, so anyone who runs the tests with a filter on that name has to choose one of the new ones.

@@ -39,9 +39,32 @@
             Application.DoEvents();
         }
 
+        /// <summary>The price pane of a newly opened chart, with one shape drawn by each of the four drawing tools.</summary>
+        private FiChart2D drawFour_()
+        {
+            FiChart2D price = pane_(open_("abc"), "itPrice");
+            tool_("TrendLineButton");
+            drag_(price, 0.3, 0.3, 0.5, 0.6);
+            tool_("ConstHorizLineButton");
+            drag_(price, 0.6, 0.15, 0.6, 0.15);
+            tool_("FiboRetStripButton");
+            drag_(price, 0.6, 0.25, 0.75, 0.8);
+            tool_("FiboExtStripButton");
+            drag_(price, 0.8, 0.8, 0.9, 0.35);
+            return price;
+        }
+
         private static string[] shapes_(FiChart2D pane)
         {
             return pane.DrawItems.Select(d => d.Type.Split('.').Last() + d.EnumId).ToArray();
+        }
+
+        /// <summary>The pointer selects the trend line of drawFour_ at its middle; the Delete key removes it.</summary>
+        private void deleteTrendLine_(FiChart2D price)
+        {
+            tool_("PointerStripButton");
+            drag_(price, 0.4, 0.45, 0.4, 0.45);
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form_, new object[] { new KeyEventArgs(Keys.Delete) });
         }
 
         [Fact]
@@ -65,32 +88,70 @@
         }
 
         [Fact]
-        public void Draw_LinesAndFibonacci_DeleteUndoClear_Crosshair_DragIndicator()
+        public void Draw_WithTheFourToolsInTurn_KeepsTheShapesInTheOrderDrawn()
+        {
+            FiChart2D price = drawFour_();
+
+            Assert.Equal(new[] { "DiagonalLine0", "ConsHorizontalLine0", "Fibonacci0", "Fibonacci1" }, shapes_(price));
+            Assert.Empty(said_);
+        }
+
+        [Fact]
+        public void DeleteKey_WithTheTrendLineSelected_RemovesThatLineAlone()
+        {
+            FiChart2D price = drawFour_();
+
+            deleteTrendLine_(price);
+
+            Assert.Equal(new[] { "ConsHorizontalLine0", "Fibonacci0", "Fibonacci1" }, shapes_(price));
+            Assert.Empty(said_);
+        }
+
+        [Fact]
+        public void Undo_AfterADelete_RemovesTheLastShapeDrawn()
+        {
+            FiChart2D price = drawFour_();
+            deleteTrendLine_(price);
+
+            tool_("UndoLineStripButton");
+
+            Assert.Equal(new[] { "ConsHorizontalLine0", "Fibonacci0" }, shapes_(price));
+            Assert.Empty(said_);
+        }
+
+        [Fact]
+        public void ClearAll_AfterADeleteAndAnUndo_LeavesThePaneEmpty()
+        {
+            FiChart2D price = drawFour_();
+            deleteTrendLine_(price);
+            tool_("UndoLineStripButton");
+            Assert.NotEmpty(shapes_(price));
+
+            tool_("ClearAllLineStripButton");
+
+            Assert.Empty(shapes_(price));
+            Assert.Empty(said_);
+        }
+
+        [Fact]
+        public void Crosshair_WhenPicked_PutsThePricePaneInCrosshairMode()
+        {
+            FiChart2D price = pane_(open_("abc"), "itPrice");
+
+            tool_("CrosshairStripButton");
+
+            Assert.Equal(PlotMode.pmCrosshair, price.PlotMode);
+            Assert.Empty(said_);
+        }
+
+        [Fact]
+        public void DragIndicator_RsiPaneOntoThePricePane_PutsItAbove()
         {
             ChartWin chart = open_("abc");
             FiChart2D price = pane_(chart, "itPrice");
-            tool_("TrendLineButton");
-            drag_(price, 0.3, 0.3, 0.5, 0.6);
-            tool_("ConstHorizLineButton");
-            drag_(price, 0.6, 0.15, 0.6, 0.15);
-            tool_("FiboRetStripButton");
-            drag_(price, 0.6, 0.25, 0.75, 0.8);
-            tool_("FiboExtStripButton");
-            drag_(price, 0.8, 0.8, 0.9, 0.35);
-            Assert.Equal(new[] { "DiagonalLine0", "ConsHorizontalLine0", "Fibonacci0", "Fibonacci1" }, shapes_(price));
+            // the drag tool takes over from the crosshair
+            tool_("CrosshairStripButton");
 
-            // the pointer selects the trend line at its middle; the Delete key removes it
-            tool_("PointerStripButton");
-            drag_(price, 0.4, 0.45, 0.4, 0.45);
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form_, new object[] { new KeyEventArgs(Keys.Delete) });
-            Assert.Equal(new[] { "ConsHorizontalLine0", "Fibonacci0", "Fibonacci1" }, shapes_(price));
-            tool_("UndoLineStripButton");
-            Assert.Equal(new[] { "ConsHorizontalLine0", "Fibonacci0" }, shapes_(price));
-            tool_("ClearAllLineStripButton");
-            Assert.Empty(shapes_(price));
-
-            tool_("CrosshairStripButton");
-            Assert.Equal(PlotMode.pmCrosshair, price.PlotMode);
             // the RSI pane dragged onto the price pane goes above it
             tool_("DragIndicatorButton");
             FiChart2D rsi = pane_(chart, "itRSI");
